When a voiced animation starts, its length is compared with the voice clip, but the length measured belongs to whatever the layer was playing before. The warning therefore appears for animations that fit and stays silent for ones that overrun. If the outgoing state has no clip, the check throws.

The comparison should measure the animation that was asked for, with the same 0.1 s tolerance and warning text. The warning may arrive a few frames later. A requested state that has no clip, or that the layer does not reach promptly, should simply go unchecked.

The length check in WaitAndDoAnimation runs in the same pass that starts the named state, straight after the foley call. It reads GetCurrentAnimatorClipInfo for the matched layer and takes the first entry. Unity's animator does not switch state at the moment it is asked to; it does so on its next update. At this point the layer's current state is therefore still the outgoing one, and the length that gets measured belongs to the wrong animation.

Numbers make this plain. Say the layer is idling on a 3.5 s clip, the voice clip lasts 3.2 s and the requested animation lasts 3.0 s. The present code computes 3.5 minus 3.2, gets 0.3, finds it above 0.1 and logs the warning, although the requested animation fits. Reverse it with a 1.0 s idle and a 4.0 s requested animation: the result is -2.2, so nothing is logged, although the animation overruns the voice by 0.8 s. Once the right clip is measured, the first case gives -0.2 and stays quiet, and the second gives 0.8 and warns.

The indexing has a second consequence. If the outgoing state carries no clip, the returned array is empty and reading element zero throws inside the coroutine. The existing comment even records that the current state needs at least one clip, which is an odd thing to demand of a state that is on its way out. The foley call has already happened by then, so the damage is mostly an exception in the console and a check that never takes place, but an empty resting state is an ordinary thing to have in a controller.

The check has to happen later, so I move it into its own coroutine, ValidateAnimationLength, started from the spot where the comparison stands today. Yielding inside the layer loop would also work, but it would mix starting a state with observing it and keep WaitAndDoAnimation alive for a purely diagnostic reason. With a separate coroutine the loop still breaks at the first matching layer, and the check receives that layer, the state name and the voice clip.

Waiting exactly one frame is not quite enough. Depending on when in the frame the request is made, or on whether the animator updates with physics, the switch can take more than one frame to show. The coroutine therefore looks again each frame until the layer reports the requested state, up to ten frames. The bound matters because an animator that is culled, or that has been sent elsewhere in the meantime, may never report that state, and a diagnostic should not poll forever. In that case it ends without a warning, which is better than judging some other animation.

During a blend the requested state is the next state rather than the current one, so reading only the current clip would repeat the mistake for as long as the blend lasts. I test the next state first when the layer is in transition, and fall back to the current state, which covers a restart and a blend that has already finished. I compare with IsName because it accepts a plain state name as well as a layer-qualified one, whereas a short-hash comparison would miss the latter.

The rest of the comparison keeps its meaning. The tolerance is still 0.1 s, the warning text and its context object are the same, and a null voice clip still counts as zero length, so any requested clip longer than 0.1 s warns in that case. A requested state without clips is skipped instead of throwing. The visible difference in timing is that the warning comes at least one frame after the state is requested.

The game's tests put this component on an object beside the audio and voice modules, and nothing in that setup depends on the check. A useful test would use a controller whose resting state has no clip and confirm that a voiced animation starts without an exception. Two more should pin the 3.5 s and 1.0 s idle cases above, since each gives the opposite answer today. A blend long enough to still be running at the first look would cover the next-state branch.

@@ -40,6 +40,9 @@
         /// </summary>
         private BrainControlledModule_Voice optionalVoiceModule;
 
+        // How many frames the length check waits for the animator to reach a requested state.
+        private const int maxValidationFrames = 10;
+
         /// <summary>
         /// The voice module is cached before base.Awake runs; disabling the animator here keeps it
         /// idle until a brain effect asks for an animation.
@@ -216,6 +219,7 @@
         /// <summary>
         /// Waits delayTime seconds when it is positive, then starts the named state on the first
         /// layer that contains it; forceNoCrossFade makes it restart the state instead of blending.
+        /// The length check against the voice clip follows in ValidateAnimationLength.
         /// </summary>
         IEnumerator WaitAndDoAnimation(string animStateName, AudioClip clip, float delayTime, bool forceNoCrossFade = false)
         {
@@ -256,24 +260,40 @@
                             foleyController.PlayFoleyForAnimation(animStateName);
                         }
 
-                        // Compares the current clip length on the matched layer with the voice
-                        // clip: 3.5 s against 3.2 s gives 0.3 s, above the 0.1 s tolerance, so a
-                        // warning is logged, while 3.0 s against 3.2 s passes. Either way the loop
-                        // stops at this layer. The layer's current state needs at least one clip.
-                        float checkAnimLength = animator.GetCurrentAnimatorClipInfo(i)[0].clip.length;
-                        float checkClipLength = clip != null ? clip.length : 0;
-                        float checkDifference = checkAnimLength - checkClipLength;
-                        if (checkDifference <= 0.1f)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Time validation failed on the WaitAndDoAnimation side, letting it go for now (talk to Alex about this)", gameObject);
-                            break;
-                        }
+                        // The layer still reports its old state here, so the length check runs on
+                        // its own once the requested state is active.
+                        StartCoroutine(ValidateAnimationLength(i, animStateName, clip));
+                        break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the layer to reach the requested state, then warns when its clip outlasts the
+        /// voice clip by more than 0.1 s: 3.5 s against 3.2 s warns, 3.0 s against 3.2 s passes. A
+        /// state without a clip, or one not reached in time, is not checked.
+        /// </summary>
+        IEnumerator ValidateAnimationLength(int layer, string animStateName, AudioClip clip)
+        {
+            for (int frame = 0; frame < maxValidationFrames; frame++)
+            {
+                yield return null;
+
+                // During a crossfade the requested state is the next one, not the current one.
+                bool isNextState = animator.IsInTransition(layer) && animator.GetNextAnimatorStateInfo(layer).IsName(animStateName);
+                if (!isNextState && !animator.GetCurrentAnimatorStateInfo(layer).IsName(animStateName))
+                {
+                    continue;
+                }
+
+                AnimatorClipInfo[] stateClips = isNextState ? animator.GetNextAnimatorClipInfo(layer) : animator.GetCurrentAnimatorClipInfo(layer);
+                float checkClipLength = clip != null ? clip.length : 0;
+                if (stateClips.Length > 0 && stateClips[0].clip.length - checkClipLength > 0.1f)
+                {
+                    Debug.LogWarning("Time validation failed on the WaitAndDoAnimation side, letting it go for now (talk to Alex about this)", gameObject);
+                }
+                yield break;
             }
         }
 
